When the active target changes, the inspector rebuilds its tree from the current document selection, and the user loses their place. Documents and groups they had opened are no longer held open, and nodes they had selected are no longer selected. Comparing the output of two targets means reopening and reselecting the same items after every switch.

After a change of active target, top-level items that were expanded or selected and are still in the tree should be expanded or selected again. The selected paths the control offers to others should therefore still include those documents. Items deeper in the tree need not be remembered.

The handler for the active target change does two things once it is on the UI thread. It calls SetCurrentTarget with the window's active target, which stores the target and calls SyncWithFileManager, and then it calls UpdateContent. As the comment there says, the first step rebuilds from the current selection and the second refreshes the node data. Expansion and selection are properties of the tree node objects, so a rebuild that makes new nodes starts without them. Nothing in the handler reads that state beforehand or puts it back afterwards.

The document selection is normally the same before and after a target switch, so the same documents and groups come back as top-level nodes. That makes their keys a good way to carry state across. I expect each top-level node to carry the key of its document or group, since the tree looks nodes up by key elsewhere, but this still has to be checked in the node classes. Holding on to the node objects would not work, because the rebuild replaces them, and positions would go wrong if the selection order changed.

I considered avoiding the rebuild and only refreshing the existing nodes. That is attractive, but a switch from no target to a real one needs the nodes to be created, and the refresh alone probably does not do that. I also considered putting the state handling into SetCurrentTarget. That method is a general setter and runs in other situations too: the window behaviours set GroupManager to null and later to a project's manager, and a different project should not inherit state from the last one. The active target handler is the one place where the user sees the same items before and after, so the work belongs there.

The order matters. The keys have to be read before SetCurrentTarget runs, because afterwards the old nodes are gone. They have to be applied after UpdateContent, so that nodes are opened with data for the new target already in them. The reading also sits below the InvokeRequired branch, so it happens only on the UI thread, like the rest of the refresh.

Take two selected documents with keys "a" and "b", where "a" is expanded and "b" is selected. Under the present lines the handler rebuilds and refreshes, and neither fact survives unless the rebuild happens to set it. Under the new lines the expanded list is "a" and the selected list is "b"; after the refresh "a" is looked up and expanded, and "b" is looked up and selected. If "b" has meanwhile left the tree, the lookup should give null, "b" is skipped and "a" is still opened. If the new active target is null and the tree ends up empty, both keys are skipped and the tree stays empty.

Two kinds of node are left out when keys are collected: the merge node, which is the tree's own and not an item the user picked, and any node with an empty key, since it could not be found again. Restoring only ever sets Expanded and Selected to true. A node that the rebuild opens by itself therefore stays open even if the user had closed it, as it does now. File entries further down are not covered, because their keys may not be stable between targets and the files themselves can differ.

Selecting a node again probably raises the tree's own selection event, so the status text should follow the restored selection without extra work. Code that asks the control for selected paths gets the restored documents after a switch, which is the intended effect. I leave the active node alone, since moving it could shift keyboard focus or scrolling.

A test should select two documents, expand one and select the other, change the active target, and check both states along with the selected count. It should repeat this with one document removed from the selection beforehand, and with a switch to no target, expecting no exception. A switch raised from a worker thread should give the same result as one raised on the UI thread.

@@ -3,10 +3,12 @@
  * with file data from the window's active format target. Two inputs drive it. SelectionManager
  * rebuilds the tree whenever the selection changes. GroupManager subscribes it to the window's
  * active target changes and to the project's generate-complete event. Handlers for those two
- * events marshal onto the UI thread before refreshing. The control also reports the single
+ * events marshal onto the UI thread before refreshing. A change of the active target keeps
+ * top-level nodes expanded and selected as they were. The control also reports the single
  * selected path as status text, and it exposes selected document and file paths as an
  * IFileContainer.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinTree;
@@ -236,16 +238,63 @@
         return;
       }
 
+      // The rebuild replaces the tree nodes, so their state is remembered by key beforehand.
+      List<string> expandedKeys = GetTopLevelKeys((node) => node.Expanded);
+      List<string> selectedKeys = GetTopLevelKeys((node) => node.Selected);
+
       // SetCurrentTarget rebuilds from the current selection; UpdateContent then refreshes the
       // node data.
       SetCurrentTarget(mProjectWindow.ActiveTarget);
       UpdateContent();
+
+      RestoreTopLevelNodes(expandedKeys, selectedKeys);
     }
 
     private void SetCurrentTarget(FormatTarget target)
     {
       mCurrentTarget = target;
       SyncWithFileManager();
+    }
+
+    /// <summary>
+    /// Gives the keys of the matching top-level nodes. The merge node and nodes without a key are
+    /// left out.
+    /// </summary>
+    private List<string> GetTopLevelKeys(System.Predicate<UltraTreeNode> match)
+    {
+      List<string> keys = new List<string>();
+      foreach (UltraTreeNode node in Nodes)
+      {
+        if (node != m_MergeNode && !string.IsNullOrEmpty(node.Key) && match(node))
+        {
+          keys.Add(node.Key);
+        }
+      }
+      return keys;
+    }
+
+    /// <summary>
+    /// Expands and selects the nodes with the given keys. Keys no longer in the tree are skipped.
+    /// </summary>
+    private void RestoreTopLevelNodes(List<string> expandedKeys, List<string> selectedKeys)
+    {
+      foreach (string key in expandedKeys)
+      {
+        UltraTreeNode node = GetNodeByKey(key);
+        if (node != null)
+        {
+          node.Expanded = true;
+        }
+      }
+
+      foreach (string key in selectedKeys)
+      {
+        UltraTreeNode node = GetNodeByKey(key);
+        if (node != null)
+        {
+          node.Selected = true;
+        }
+      }
     }
 
     private void EngineTarget_GenerateComplete(object sender, TargetEventArgs e)
